The toggle button test covers only part of what a player sees. While the value is off, it presses and releases the button but never looks at the colour in between, and it doesn't check whether the mark stays hidden afterwards. It also never switches the value back on, so a button that loses its toggle colour or mark for good after being switched off once would pass. Please cover a full press and release for both values, colour and mark alike, and the return from off to on. Every existing check must stay.

The toggle test builds a button with a green toggle colour and a red pressed colour, then walks through two states. With the value on, it checks red during the press, green after the release, and that the mark can be described on screen. With the value off, it checks white and a missing mark straight after the switch, then runs a press and a release and checks white once more. The two halves are not equally strict.

The weak spot is the off half. The press and release commands run back to back with nothing between them, so the only thing observed is the colour at the end. A button that ignores presses while off is white before, during and after, and it passes. The mark is also not looked at again after that press, so a press that brought it back would go unnoticed. In the on half, the mark is checked only after the release, not while the button is held.

The second gap is the direction of the switch. ToggleValue is only ever assigned false here; the on state is the one the button has after it is built. Nothing proves that assigning true works. A setter that hides the mark correctly but never shows it again, or that leaves the sprite white, satisfies every present check.

Two inputs make this concrete. Take a button that skips the pressed colour while its value is off. Under the present lines the off press and release end in white, which equals Color.white, and the test passes. Under the new lines the colour is compared with Color.red between the two commands, and white fails there. Now take a button whose setter ignores true after false. At present no line assigns true, so it passes. In the new case the sprite is still white where Color.green is expected, so the fault is caught at the first check after the switch.

I want the same press and release checks for off, for on, and for on again, so I put them in one helper, AssertPressAndRelease, which takes the expected released colour and whether the mark should be visible. It checks colour and mark both while held and after release. The alternative is to spell the sequence out three times, but uneven copies of one sequence are exactly how the off half came to be weaker. The pressed colour stays fixed at red inside the helper, because it should not depend on the toggle value.

The return to on gets its own test instead of a longer tail on the existing one. A failure then says by name which behaviour broke, and it is not hidden by an earlier failure in the off half. That needs the same button twice, so the building code becomes BuildToggle, which hands back the button and passes the background and mark sprites out. It keeps the fresh start, the construction order and the tenth of a second that lets the components start, so both tests press an object in the same state as today. The header comment should also say that switching off and on is covered.

Some things I deliberately leave alone. I don't assert the colour before the first press, because the present lines say nothing about it and I would be guessing. I don't switch the value while the button is held either; which colour should win then is a design question. The expectation of red while off is an inference: the present comment speaks of the pressed colour only for the on state. A press is probably meant to give the same feedback in both, but the first run still has to confirm it against UIToggleButton.

What the tests should pin down in the end is simple: red while held whatever the value, green with a mark when on, white without a mark when off, and the on state fully restored after a round trip. The checks made today all survive, either in place or inside the helper. The on half still compares with red and then green and still requires the mark, and the off half keeps its two checks right after the switch and its final comparison with white.

@@ -1,7 +1,7 @@
 /*
  * Tests two NGUI pieces: the start language that AutoLocalize picks from the machine's culture,
  * and how UIToggleButton colours its sprite and shows its mark for presses and for its toggle
- * value.
+ * value, also when that value is switched off and on again.
  */
 using System.Globalization;
 using System.IO;
@@ -36,13 +36,14 @@
             }
         }
 
-        [Fact]
-        public void ToggleButtonShowsPressAndTheColorAndMarkOfItsToggleValue()
+        // Starts afresh with a started toggle button on an object named Toggle: green while its
+        // value is on, red while pressed, with the mark as a child.
+        private static UIToggleButton BuildToggle(out UISprite background, out UISprite mark)
         {
             Play.NewStart();
             GameObject go = new GameObject("Toggle");
-            UISprite background = go.AddComponent<UISprite>();
-            UISprite mark = new GameObject("Mark").AddComponent<UISprite>();
+            background = go.AddComponent<UISprite>();
+            mark = new GameObject("Mark").AddComponent<UISprite>();
             mark.transform.SetParent(go.transform, false);
             mark.spriteName = "UI_Check";
             UIToggleButton button = go.AddComponent<UIToggleButton>();
@@ -52,22 +53,48 @@
             // A tenth of a second lets the hand-built components start before the host presses the
             // object by name.
             Play.Seconds(0.1f);
+            return button;
+        }
 
-            // While the value is on, a press shows the pressed colour and the release shows the
-            // toggle colour.
+        // A press shows the pressed colour and the release the given one; neither changes whether
+        // the mark is on screen.
+        private static void AssertPressAndRelease(UISprite background, UISprite mark, Color released, bool marked)
+        {
             Host.Program.Run("press Toggle", TextWriter.Null);
             Assert.Equal(Color.red, background.color);
+            Assert.Equal(marked, Host.ScreenPrinter.Describe(mark.gameObject) != null);
             Host.Program.Run("release Toggle", TextWriter.Null);
-            Assert.Equal(Color.green, background.color);
-            Assert.NotNull(Host.ScreenPrinter.Describe(mark.gameObject));
+            Assert.Equal(released, background.color);
+            Assert.Equal(marked, Host.ScreenPrinter.Describe(mark.gameObject) != null);
+        }
+
+        [Fact]
+        public void ToggleButtonShowsPressAndTheColorAndMarkOfItsToggleValue()
+        {
+            UIToggleButton button = BuildToggle(out UISprite background, out UISprite mark);
+
+            // While the value is on, the release shows the toggle colour.
+            AssertPressAndRelease(background, mark, Color.green, true);
 
             // Off: the mark is hidden and the button is back in its own color, after a press too.
             button.ToggleValue = false;
             Assert.Equal(Color.white, background.color);
             Assert.Null(Host.ScreenPrinter.Describe(mark.gameObject));
-            Host.Program.Run("press Toggle", TextWriter.Null);
-            Host.Program.Run("release Toggle", TextWriter.Null);
-            Assert.Equal(Color.white, background.color);
+            AssertPressAndRelease(background, mark, Color.white, false);
+        }
+
+        [Fact]
+        public void ToggleButtonSwitchedOnAgainTakesItsToggleColorAndMarkBack()
+        {
+            UIToggleButton button = BuildToggle(out UISprite background, out UISprite mark);
+            button.ToggleValue = false;
+            AssertPressAndRelease(background, mark, Color.white, false);
+
+            // The switch alone brings both back, before any further press.
+            button.ToggleValue = true;
+            Assert.Equal(Color.green, background.color);
+            Assert.NotNull(Host.ScreenPrinter.Describe(mark.gameObject));
+            AssertPressAndRelease(background, mark, Color.green, true);
         }
     }
 }
